The tray icon is meant to turn orange whenever an unfinished task is overdue, but today it only looks at the rows the task window happens to hold. With the window filtered to completed tasks, or with its list emptied, the icon can look normal while overdue work is waiting, so the user misses the one signal that stays on screen. The icon should reflect every overdue, unfinished task regardless of the window's filter or contents. After cards change, it should settle on the state that results once those changes are stored.

UpdateSystemTray chooses between four icons from two facts: how many overdue, unfinished tasks there are, and whether IsLoggedIn is false or true. The login half is sound. The count comes from IncompleteItems, and IncompleteItems is a query over Items. Items is the collection the window displays, filled by Update for the current TaskStatus filter. So the tray is answering "is anything overdue among the rows on display?", while a user reads it as "is anything overdue?".

The two questions agree while the window lists unfinished tasks, which is probably why the code looks right. They part as soon as the filter moves. Suppose the index holds one overdue unfinished card and three completed ones, the user is logged in, and the filter is on completed tasks. Items then holds three cards that all have TaskCompleted set, the where clause rejects every one, Tasks is 0, and the last branch shows UriAgent. With IsLoggedIn false the same data gives UriAgentErr where UriAgentOrangeErr is due.

There is a second way to reach the wrong answer. The comment on IncompleteItems says it also decides whether the list is cleared on close. Once the list has been cleared, Items is empty but not null, so any later tray refresh counts 0. A task that passes its due time while the window is hidden cannot colour the icon until something fills the list again.

The remedy is to give the tray its own source. LockdownReminders already has an open index in hand and already fetches data that does not depend on the filter, namely the reminders due now for the ribbon. I fetch the incomplete cards there as well and keep them in a new IncompleteCards property, which UpdateSystemTray counts. In the first example the list contains the overdue card whatever the window shows, Tasks becomes 1, and the icon is UriAgentOrange when logged in or UriAgentOrangeErr when logged out.

The ribbon's own IncompleteItems is a tempting shortcut, since it is assigned two lines away from where I need the data. I don't use it because it holds CardsIndex.Reminders(DateTime.Now), and a reminder being due is probably not the same thing as a task being overdue. Someone may set a reminder the day before a deadline, and the tray would go orange early. Staying with the existing overdue test means only the set of cards changes, not what counts as overdue.

That test should exist once. I move the three conditions, a task present, overdue, and no completion time, into IsOverdue, and both IncompleteItems and the tray count call it. IncompleteItems keeps its null check on Item.Card and returns the same rows as before, so the clearing decision on close still concerns the listed rows only. I leave that decision alone on purpose, because it is about the window's contents and not about the icon.

I store the cards and not a ready-made number. The count is then evaluated at each tray refresh, as it is now, so a card fetched at 14:55 with a 15:00 deadline should count when the tray is refreshed at 15:05, assuming IsTaskOverdue compares against the current time. A number taken at 14:55 would still say zero. Before the first fetch IncompleteCards is null and the count is 0, which matches how a null Items is treated at present.

One difference between the two sources needs care. Merge does not rely on the index alone: for each row it loads the stored meta and takes it if the card has none or if the stored Created is later. If the tray counted raw index cards, a task completed in the database but not yet re-indexed would turn the icon orange wrongly. So that step becomes RefreshMeta, which returns true when the card took the stored meta. Merge uses the result to decide on resizing columns exactly as it does now, and LockdownReminders applies it to its own cards. After that pass Meta is never null on them, so IsOverdue can read it safely.

The price is one more index query and one stored-meta load per incomplete card each time LockdownReminders runs. Reusing the window's cards when the filter happens to match would save that, but it would tie the tray back to the filter and need a second path for every other status. I prefer the single path. If the number of open tasks ever becomes large enough to feel, this is the place to look.

CardsUpdated_Executed also has to change. It calls UpdateSystemTray before the worker has saved anything, which made some sense when the tray read the rows on display, but would now only re-evaluate the previous list. The refresh belongs after LockdownReminders(null), inside the action already invoked on the dispatcher, when the meta is saved and IncompleteCards has just been refilled. The visible consequence is that the icon changes slightly later than today, after the save and the notice to the other application, and that it stays as it was if that work throws. I accept that in return for an icon that reflects stored data.

The other callers of UpdateSystemTray need no attention, because the method keeps its signature, its branches and its tooltip. With IsLoggedIn null the plain icon still appears even when tasks are overdue; that is documented behaviour and I do not touch it. The comments that say the tray reads Items, that only listed tasks matter, or that the tray updates at once do become untrue, so they are reworded along with the code.

Tests should pin the icon against the filter: one overdue unfinished card, the window on completed tasks, and an orange icon for both login states. A second case should empty the displayed list and expect the same icon. A third should keep the index stale, with the stored meta newer and completed, and expect the icon not to be orange. Finally, a cards update that completes the only overdue task should leave the plain icon once the worker has finished, and Merge should still resize columns only when some card took newer meta or the row count changed.

@@ -3,7 +3,8 @@
  * and the account menus in step with the login state. Update is the core path: it opens the index,
  * queries cards for the current TaskStatus filter, then either replaces DataContext with a new
  * collection or merges into the existing one. Window_DataContextChanged mirrors that collection
- * into Items, which IncompleteItems and UpdateSystemTray read. Lockdown re-derives menu visibility
+ * into Items, which IncompleteItems reads. UpdateSystemTray counts IncompleteCards instead, which
+ * LockdownReminders fills whatever the filter is. Lockdown re-derives menu visibility
  * and the tray icon from IsLoggedIn and should run after anything changes either. Closing only
  * hides the window unless Quit set Quitting first, and one shared instance lives in the static
  * Default.
@@ -50,7 +51,7 @@
         public static string UriReminder = "Resources/Notifications/Reminder3.wav";
         /// <summary>
         /// UpdateSystemTray picks one of these four tray icons from two facts: whether any overdue,
-        /// unfinished task is listed, and whether IsLoggedIn is false or true.
+        /// unfinished task exists under any filter, and whether IsLoggedIn is false or true.
         /// </summary>
         public static string UriAgentOrangeErr = "pack://application:,,,/Ralsalio%20Agent;component/Resources/Icons/agent-orange-err.ico";
         public static string UriAgentErr = "pack://application:,,,/Ralsalio%20Agent;component/Resources/Icons/agent-err.ico";
@@ -119,19 +120,37 @@
 
         /// <summary>
         /// Filters Items down to cards that have a task, are overdue and have no completion time.
-        /// These drive the orange tray icon and whether the list is cleared on close.
+        /// These decide whether the list is cleared on close.
         /// </summary>
         private IEnumerable<CardViewModel> IncompleteItems
         {
             get
             {
                 return from Item in Items
-                       where Item.Card != null &&
-                            !Item.Card.Meta.IsTaskEmpty &&
-                            Item.Card.Meta.IsTaskOverdue &&
-                            !Item.Card.Meta.TaskCompleted.HasValue
+                       where Item.Card != null && IsOverdue(Item.Card)
                        select Item;
             }
+        }
+
+        /// <summary>
+        /// All incomplete cards in the index, independent of the TaskStatus filter and of what the
+        /// window lists. Assigned only by LockdownReminders, so it stays null until the first
+        /// Update. UpdateSystemTray counts the overdue ones.
+        /// </summary>
+        private IList<Ralsalio.Card.Base> IncompleteCards
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True for a card that has a task, is overdue and has no completion time.
+        /// </summary>
+        private static bool IsOverdue(Ralsalio.Card.Base Card)
+        {
+            return !Card.Meta.IsTaskEmpty &&
+                Card.Meta.IsTaskOverdue &&
+                !Card.Meta.TaskCompleted.HasValue;
         }
 
         /// <summary>
@@ -392,6 +411,13 @@
 
             this.TasksControl.TasksRibbon.IncompleteItems = CardsIndex.Reminders(DateTime.Now);
             this.TasksControl.TasksRibbon.CheckReminders();
+
+            // The tray needs every incomplete card, not just those the current filter lists. The
+            // index can lag behind the database, so the stored meta is applied as in Merge.
+            IList<Ralsalio.Card.Base> Cards = CardsIndex.Incompleted();
+            foreach (Ralsalio.Card.Base Card in Cards)
+                RefreshMeta(Card);
+            this.IncompleteCards = Cards;
 
             if (OpenIndex && CardsIndex != null)
                 CardsIndex.Close();
@@ -594,25 +620,10 @@
             }
 
             // update meta
+            // Meta is reloaded for every row, not only new ones.
             foreach (CardViewModel Item in Items)
-                if (Item.Card != null)
-                {
-                    // Meta is reloaded for every row, not only new ones. An existing meta is
-                    // overwritten only when the stored copy has a later Created value.
-                    Ralsalio.Card.Meta Meta = Ralsalio.Card.Meta.NewMeta(Item.Card);
-                    Meta.Load(SqlUtil.SharedDatabase);
-
-                    if (Item.Card.Meta == null)
-                    {
-                        Item.Card.Meta = Meta;
-                        ColumnAutoSized = true;
-                    }
-                    else if (Item.Card.Meta.Created < Meta.Created)
-                    {
-                        Item.Card.Meta.Copy(Meta);
-                        ColumnAutoSized = true;
-                    }
-                }
+                if (Item.Card != null && RefreshMeta(Item.Card))
+                    ColumnAutoSized = true;
 
             // update
             int Rowcount = this.TasksControl.Tasks.List.Items.Count;
@@ -639,15 +650,35 @@
         }
 
         /// <summary>
-        /// Only overdue, unfinished rows count. With IsLoggedIn null, neither logged-out nor
+        /// Loads the stored meta for a card and returns true if the card took it. An existing meta
+        /// is overwritten only when the stored copy has a later Created value.
+        /// </summary>
+        private static bool RefreshMeta(Ralsalio.Card.Base Card)
+        {
+            Ralsalio.Card.Meta Meta = Ralsalio.Card.Meta.NewMeta(Card);
+            Meta.Load(SqlUtil.SharedDatabase);
+
+            if (Card.Meta == null)
+                Card.Meta = Meta;
+            else if (Card.Meta.Created < Meta.Created)
+                Card.Meta.Copy(Meta);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only overdue, unfinished cards count, whether or not the window lists them. With
+        /// IsLoggedIn null, neither logged-out nor
         /// logged-in branch matches, so the plain icon shows even when tasks are overdue. For
         /// example, two overdue tasks with IsLoggedIn false show the orange error icon.
         /// </summary>
         public void UpdateSystemTray()
         {
             int Tasks = 0;
-            if (Items != null)
-                Tasks = this.IncompleteItems.Count();
+            if (IncompleteCards != null)
+                Tasks = this.IncompleteCards.Count(Card => IsOverdue(Card));
 
             if (Tasks > 0 && (IsLoggedIn == false))
                 TaskbarIcon.IconSource = new BitmapImage(new Uri(UriAgentOrangeErr, UriKind.Absolute));
@@ -972,16 +1003,14 @@
         }
 
         /// <summary>
-        /// The parameter is the list of changed ShortCodes. The tray updates at once on the UI
-        /// thread. The meta save, the Plus notice and the reminder refresh run on a worker task.
+        /// The parameter is the list of changed ShortCodes. The meta save and the Plus notice run
+        /// on a worker task. The reminders and then the tray are refreshed on the UI thread after.
         /// </summary>
         private void CardsUpdated_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // don't do anything if parameter isn't a list of ShortCodes
             if (!(e.Parameter is List<string>))
                 return;
-
-            UpdateSystemTray();
 
             // update the meta
             System.Action MetaAction = () =>
@@ -1016,6 +1045,8 @@
                     System.Action Lockdown = () =>
                     {
                         LockdownReminders(null);
+                        // IncompleteCards now holds the saved state
+                        UpdateSystemTray();
                     };
 
                     this.Dispatcher.Invoke(Lockdown);
